A free task whose user rules are configured but have no executors gets no default. The default executor is supplied only when the user rule list is completely empty, so the task can end up with nobody to assign. Every user rule should resolve to at least the default task executors.

Init fills in defaults before base.Init() runs. The user-rule check only looks at UserRules.Count. When the list is empty it creates "defaultUserRule" with a single Executor whose Value is "getDefTaskExecutors()". When the list holds one or more rules, nothing is checked. A UserRule loaded from configuration with an empty Executors collection therefore goes through Init untouched. UserRuleHandler is attached as an "init"/"after" listener, so such a rule is probably evaluated with nothing to resolve. The default branch shows the intent: a user rule exists to produce executors, and "getDefTaskExecutors()" is the fallback when nothing else is specified.

I keep the existing empty-list branch as it is and add a second pass for the non-empty case. That pass goes over UserRules, and each UserRule whose Executors collection is empty gets the same default executor. Rule names, the order of the rules and the rules' other settings stay as they are. I could replace the empty-list branch with a generic "ensure executors" loop, but then the default rule's name and creation would be spread over two places. So both branches share one small static factory method that builds the default executor. Keeping that expression string in one spot also means the default rule and the patched rules cannot drift apart.

UserRules is a ProcessList<Rule>, so the elements are typed as Rule. I use an "as UserRule" cast and skip anything that is not a UserRule, rather than risk an invalid cast. The loop changes only each rule's own Executors collection, never UserRules itself, so enumerating it is safe. Rules that already have executors are left alone. Init stays idempotent, because a second call finds no executor-less rules.

Example: a task configured with one user rule named "approvers" and no executors. Today Init sees Count 1, skips the default, and "approvers" keeps zero executors. With the fix, "approvers" gets exactly one executor with Value "getDefTaskExecutors()". A task with no user rules still gets "defaultUserRule" with that same single executor, as before. A test should cover both cases. It should also check that a rule which already has an executor keeps exactly that executor.

@@ -112,15 +112,25 @@
             }
 
             // The default user rule gets exactly one executor, whose value is the expression
-            // string "getDefTaskExecutors()".
+            // string "getDefTaskExecutors()". Configured user rules without any executor get
+            // that same default executor.
             if (UserRules.Count == 0)
             {
                 UserRule r = new UserRule();
                 r.Name = "defaultUserRule";
-                Executor e = new Executor();
-                e.Value = "getDefTaskExecutors()";
-                r.Executors.Add(e);
+                r.Executors.Add(CreateDefaultExecutor());
                 UserRules.Add(r);
+            }
+            else
+            {
+                foreach (Rule rule in UserRules)
+                {
+                    UserRule ur = rule as UserRule;
+                    if (ur != null && ur.Executors.Count == 0)
+                    {
+                        ur.Executors.Add(CreateDefaultExecutor());
+                    }
+                }
             }
 
             base.Init();
@@ -176,6 +186,13 @@
             }
         }
 
+        private static Executor CreateDefaultExecutor()
+        {
+            Executor e = new Executor();
+            e.Value = "getDefTaskExecutors()";
+            return e;
+        }
+
         public UI GetUI()
         {
             return _ui;
